The WinLevel and LoseLevel helpers in the ad and Play Games tests each spell out the same load, first frame, shooting and 320-frame wait. Any change to that timing has to be made twice and can drift between wins and losses. Wins and losses should share one play sequence and differ only in shots and hits.

Today WinLevel loads the scene, runs "frames 1", fires `shots` shots, hits elements counting down from Element10, then runs "frames 320". LoseLevel repeats the load, the "frames 1", a shot loop with a fixed five and the "frames 320" wait, and only drops the hit loop. The header comment already says both helpers wrap the same sequence, but the code states it twice. If someone tunes the wait so a slower level can finish, they must remember to change both helpers. Otherwise the win and lose paths quietly run different timings, and counts such as levelEndCounter start to diverge for the wrong reason.

I plan to move the sequence into one private helper that takes the level, the number of shots and the number of elements to hit. WinLevel forwards its own arguments, and LoseLevel passes five shots and zero elements. I keep WinLevel and LoseLevel with their current signatures and defaults, because most tests call them, and their names say what the outcome should be. I leave the full-screen ad test's inline sequence alone. It deactivates interAd between the load and the first frame, hits Element5 to Element8 and waits 380 frames, so forcing it into the shared helper would change what it exercises.

The one edge case is zero elements. The hit loop starts at i = 10 and runs while i > 10 - elements. With elements = 0 that is 10 > 10, which is false, so no hit is issued. That is exactly today's LoseLevel. WinLevel("Level2") still gives one shot, hits on Element10, 9, 8 and 7, and 320 frames. LoseLevel("Level2") still gives five shots, no hits and 320 frames. Every existing assertion, including the levelEndCounter steps from 1 to 9 and the rearm on the tenth end, should keep passing unchanged.

The header comment currently names only WinLevel and LoseLevel as wrapping the sequence, so I reword it to say both go through the one shared helper. The doc comments move accordingly. The description of the element countdown belongs on the shared helper, and each wrapper says what it passes.

@@ -3,8 +3,8 @@
  * steps it with text commands given to Run, such as "frames", "hit", "click" and "press". It then
  * checks the lines collected in Host.Log, the "showInterstitialAd" player pref, static fields of
  * score, and the achievement values recorded in PlayGamesPlatform.Instance.Reported. WinLevel and
- * LoseLevel wrap the same load, shoot and wait sequence, so tests differ only in shots, hits and
- * the flag's starting value.
+ * LoseLevel both go through PlayLevel, the one load, shoot and wait sequence, so tests differ only
+ * in shots, hits and the flag's starting value.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -24,11 +24,11 @@
     static PlayGamesPlatform Games => PlayGamesPlatform.Instance;
 
     /// <summary>
-    /// Hits elements counting down from Element10. With the default elements = 4 that is Element10,
-    /// 9, 8 and 7; elements = 10 hits Element10 down to Element1. The 320 frames give the level
-    /// time to end.
-    /// </summary>
-    static void WinLevel(string level, int shots = 1, int elements = 4)
+    /// Loads the level, fires the shots and hits elements counting down from Element10, so
+    /// elements = 4 hits Element10, 9, 8 and 7, elements = 10 hits Element10 down to Element1 and
+    /// elements = 0 hits nothing. The 320 frames give the level time to end.
+    /// </summary>
+    static void PlayLevel(string level, int shots, int elements)
     {
         Host.LoadScene(level);
         Run("frames 1");
@@ -38,15 +38,14 @@
     }
 
     /// <summary>
+    /// Plays the level with the given shots and hits; the default elements = 4 is enough to win.
+    /// </summary>
+    static void WinLevel(string level, int shots = 1, int elements = 4) => PlayLevel(level, shots, elements);
+
+    /// <summary>
     /// Fires five shots and hits nothing, then waits the same 320 frames as a win.
     /// </summary>
-    static void LoseLevel(string level)
-    {
-        Host.LoadScene(level);
-        Run("frames 1");
-        for (int i = 0; i < 5; i++) Shoot(3);
-        Run("frames 320");
-    }
+    static void LoseLevel(string level) => PlayLevel(level, 5, 0);
 
     [Fact]
     public void MenuBannersShowAtTheTopAndGoBeforeSceneChanges()
